When a leaderboard row is refilled for a different player, it keeps the previous player's photo or kill sign until the new one arrives, and for good if none does. A name beside someone else's portrait is misleading. Such a row should show the neutral kill sign it started with until the new player's own picture or sign is there. Refilling a row for the same player should not make the portrait flicker.

Unless IsMe is set, SetData only touches the portrait when avatarUrl is empty: it hides photo and shows the killsign object. When avatarUrl has a value, it stores the URL and starts LoadFacebookProfilePicture, and whatever the row displayed before stays up. Even in the empty case only visibility changes for another player's row, so the killsign image keeps the sprite and color of the last player. The comment on Subscribe says that a row is refilled through many SetData calls, so this is a normal path. The sign is probably replaced only when the new player's data arrives with a usable one. The controller picks rows in Waiting with a count < 1 condition, so they probably load one at a time and the wrong portrait can linger.

Take a row that shows the photo of player "A1" and is refilled for "B2" with the URL "urlB". Today photo stays active with A1's picture until B2's arrives, and remains if it never does. With the change, "A1" differs from "B2", so photo is hidden and killsign appears in its neutral look before the load starts. If "B2" comes with an empty URL instead, today the killsign object appears with A1's sprite; afterwards it appears with the neutral one.

For the neutral look I remember the sprite and color that the killsign image has the first time the row needs it. A new inspector field would also work, but every existing row would need it assigned before anything improved. The first SetData with a real id always counts as a new player, because playFabId starts as string.Empty, so the look is stored before that player's data can alter it. This relies on nobody changing the sign before the first SetData, which is probably true but worth checking.

Order matters in two ways. The comparison has to come before this.playFabId is overwritten further down in SetData. The reset has to come before the picture load, because the existing comment allows for a callback during the load call, and a later reset would hide a photo that had just been shown. For a refill with the same id, the sprite and color are left alone; an empty URL still hides the photo and shows the sign, as today. Two successive fills with an empty id count as the same player, which I accept because there is nothing to tell them apart. The null checks on photo and killsign stay, since rows may lack either.

A test should fill a row for one player, give it a photo and a sign, then refill it for another with a URL and check that photo is inactive and killsign is active with its initial sprite and color. It should repeat this with an empty URL, refill the same player and expect an unchanged portrait, and cover a picture delivered during the load call, which must stay visible. One visible side effect is that a photo object active in a fresh row is now hidden on the first fill until a picture arrives.

@@ -40,6 +40,33 @@
         private string playFabId = string.Empty;
         private string avatarUrl = string.Empty;
 
+        private bool hasNeutralKillSign = false;
+        private Sprite neutralKillSign;
+        private Color neutralKillSignColor;
+
+        /// <summary>
+        /// Hides the photo and shows the kill sign in its place. The first call remembers the
+        /// sprite and color the row started with; resetToNeutral brings them back, so nothing of
+        /// the previous player stays visible.
+        /// </summary>
+        private void ShowKillSign(bool resetToNeutral) {
+            if (photo != null) {
+                photo.SetActive(false);
+            }
+
+            if (killsign != null) {
+                if (!hasNeutralKillSign) {
+                    hasNeutralKillSign = true;
+                    neutralKillSign = killsign.sprite;
+                    neutralKillSignColor = killsign.color;
+                } else if (resetToNeutral) {
+                    killsign.sprite = neutralKillSign;
+                    killsign.color = neutralKillSignColor;
+                }
+                killsign.gameObject.SetActive(true);
+            }
+        }
+
         /// <summary>
         /// Guarded by isSubscribed, so a row refilled through many SetData calls attaches its
         /// handlers only once.
@@ -134,18 +161,17 @@
         /// </summary>
         public void SetData(int position, string playFabId, string name, int ratingValue, string avatarUrl, int score100 = 0) {
             Subscribe();
+            // Done before the picture load starts, so a photo delivered during the load call
+            // is not hidden again.
+            bool isNewPlayer = this.playFabId != playFabId;
+            if (isNewPlayer || string.IsNullOrEmpty(avatarUrl)) {
+                ShowKillSign(isNewPlayer);
+            }
             // Stored before the picture load starts, so OnFBProfilePictureLoaded can match the URL
             // even if the callback arrives during the load call.
             this.avatarUrl = avatarUrl;
             if(!string.IsNullOrEmpty(avatarUrl)) {
                 FacebookController.Instance.LoadFacebookProfilePicture(avatarUrl, false, false);
-            } else {
-                if (photo != null) {
-                    photo.SetActive(false);
-                }
-                if (killsign != null) {
-                    killsign.gameObject.SetActive(true);
-                }
             }
             
             this.playFabId = playFabId;
